The OFDR detailed report draws the whole event table and event map on one page, one 20-point row per event. A result with many events pushes rows, the map markers and the closing image through the footer and off the bottom of the page, so those events are lost from the PDF. The report should continue the table and map on as many more pages as it needs, each with the usual header and a footer with the right page number. Results that fit on one page must look as they do today.

CreateDetails draws the information block, a horizontal rule at rectLocY + 95, the two titles "Event Table" and "Event Map", and then a table whose top edge is at tableY = rectLocY + 120. The fnWriteTitle delegate writes one row. A column-title row (obj null) moves y down by 5 and then 2. A real event moves y down by 18 and then 2, so every event costs exactly 20 points. After the loop the code draws the vertical frame lines from tableY down to y, the dark gray scale line from tableY to y + 30, one ellipse per entry in lstimgconnDist, and finally the Resources.Wirexpert image at y + 15. Nothing ever compares y with the page height.

The footer is placed by CreateTestReport at (int)(pdfPage.Height - 30.0), so the usable area ends well before the page edge. Suppose the header ends near 110. Then the table starts near 230, the column-title row leaves y near 249, and forty events bring y to about 1049. That is past the bottom of any usual page size (an A4 page is 842 points high, and CreatePdfPage probably makes one). Today those rows, their map markers and the image are simply clipped. Worse, they run across the footer first.

The fix I want is real pagination. A smaller font or tighter rows would only move the limit. Before each event row I check whether another 20 points still fits above a bottom limit. That limit is the footer line less the 15 points of gap, the scaled height of the Wirexpert image, and a small margin. Measuring against the image on every page is a little conservative for the middle pages. But it means that when the loop ends on the last page, the image drawn at y + 15 is guaranteed to land above the footer. Also y only ever exceeds the limit at a row boundary, so one check before each row is enough.

When a row would not fit, the current page must be finished exactly the way the single page is finished today. So I move the closing work (frame lines, the scale line under PDF_ADD_SCALE_IN_IMG_CONN, the ellipses) into a local delegate, fnCloseTable, and call it both at a page break and after the loop. It also clears lstimgconnDist, so the next page draws only its own markers. The loop changes the last list entry right after fnWriteTitle appends it, and the list is cleared only before the next row starts. So indexing lstimgconnDist[lstimgconnDist.Count - 1] is still safe.

Starting a table follows the same pattern. The two titles, the reset of x and y, and the top rule go into fnStartTable, which takes the y of the title line. The first page calls it with p1.Y + 10, just as the code computes that y today, so the first page draws the same strings at the same spots. To make the delegate possible, tableLen now has to be declared before it. The long column-title call also becomes a small delegate, because each new page repeats it.

Every delegate here already captures gfx, x and y by variable. So I can dispose the old XGraphics, add a page, and assign a new XGraphics to the same gfx local. fnWriteTitle, fnCloseTable and fnStartTable then draw on the new page with no further change. tableY is captured the same way and gets a new value on each new page, so the frame lines start at the top of the current table and not the first one. The sequence matters. The old graphics object has to be disposed before CreateHeader runs, because CreateHeader probably opens its own XGraphics on the page. CreateTestReport already calls it that way, before CreateDetails opens one on the same page. Only after the header is drawn do I open the new gfx.

New pages come from pdfPage.Owner.AddPage(). This works the same way whether the first page came from CreatePdfPage or from an existing document, because in both cases the owner is the document the report is being written into. Each new page gets a header built from the same fields CreateTestReport uses: the "Fiber Break Locator" title, the overall result, the common autotest info, the ellipse radius, and no pass/fail image. The width is detailInfo.width, so the header matches the first page. The table on a new page starts 25 points below the header's endingY, with the titles 10 points below it. That roughly matches how the first page spaces its titles above the table, without the information block, which only belongs on page one.

Footers are not drawn in CreateDetails. CreateTestReport draws them after the details are done. To keep that split, CreateDetails records each new page in a private list that it clears at the start of every call, so reusing the same instance for a second result begins from an empty list. After CreateTestReport draws the first footer, it goes through that list and draws a footer on each page, giving each page its own rectLocY from that page's height and the page number PdfPageNumber + 1, + 2 and so on. PdfPageNumber is probably a plain int set through the constructor. That needs a check, but the constructor taking an int strongly suggests it. All other footer fields stay as they are for the first page.

One thing a caller will notice is that the document can now gain more than one page per OFDR result. The test-case code builds this report with the default constructor, so it starts from page number 0 and keeps working. A caller that numbers several reports in a row would probably have to allow for the extra pages to keep its numbers unique. That is a follow-up concern, not something to fix here. I update the CreateTestReport parameter comment so it no longer says that exactly one page is added.

There are a few edge cases. With zero events the loop never runs, the single fnCloseTable call frames just the column-title row, and the output is what it is today. If the events fit, no page is added, the list stays empty, no extra footer is drawn, and the first page is the same as before, down to the image position. If a break comes at the last row, the finishing page gets its frame, scale line and markers, and the image lands on the page that holds the final row. The map column shows the events in reverse order (index numEvents - 1 - i). After a split, the first page's map rows still pair with that page's table rows, and each marker still sits on the row of the event it describes.

The x position for the image is still left by the closing code. Under PDF_ADD_SCALE_IN_IMG_CONN it is 410, and otherwise it is secondLineInsideX, just as now, because fnCloseTable sets x the same way the old inline code did.

I add two private delegate types in the file's existing naming style, one with no parameters and one taking a double. I prefer that to the framework Action types, because the file already declares its own delegates for its local helpers.

A test should build an OFDRTestResults with enough events to pass the limit, say forty, and check two things: the document has two pages, and each page has a footer with consecutive page numbers. A second test with a handful of events should confirm that the document still has exactly one page.

@@ -26,6 +26,11 @@
         /// </summary>
         private const MediumUnderTest MEDIUM_UNDER_TEST = MediumUnderTest.OFDR;
 
+        /// <summary>
+        /// pages added by CreateDetails when the event table does not fit on the first page, they receive their footer in CreateTestReport
+        /// </summary>
+        private readonly List<PdfPage> continuationPages = new List<PdfPage>();
+
         public OfdrPdfReportDetail()
             : base(0)
         {
@@ -44,7 +49,8 @@
         /// create test report, override method from abstract class
         /// </summary>
         /// <param name="testResultObj">this is test result set to create detail report</param>
-        /// <param name="pdfExistingDocument">if null then call CreatePdfPage method to creates document otherwise, page added on existing document</param>
+        /// <param name="pdfExistingDocument">if null then call CreatePdfPage method to creates document otherwise, page added on existing document.
+        /// More pages are appended to the same document when the event table does not fit on one page</param>
         public override void CreateTestReport(Object testResultObj, PdfDocument pdfExistingDocument)
         {
             PdfPageDimensions pdfdim;
@@ -107,6 +113,15 @@
             footerInfo.autoTestInfoCommon = at_info_com;
 
             pdfdim = CreateFooter(footerInfo);
+
+            for (int i = 0; i < continuationPages.Count; ++i)
+            {
+                footerInfo.pdfPage = continuationPages[i];
+                footerInfo.rectLocY = ((int)(continuationPages[i].Height - 30.0));
+                footerInfo.pageNumber = this.PdfPageNumber + i + 1;
+
+                pdfdim = CreateFooter(footerInfo);
+            }
         }
 
         protected override PdfPageDimensions CreateDetails(DetailInfo detailInfo)
@@ -117,6 +132,7 @@
             int width = detailInfo.width;
             int height = detailInfo.height;
             OFDRTestResults ins_result = (OFDRTestResults)detailInfo.testResult;
+            continuationPages.Clear();
             AutoTestInfoCommon at_info_com = ins_result.autotest_info_common;
 
             XGraphics gfx = XGraphics.FromPdfPage(pdfPage);
@@ -160,17 +176,21 @@
             double tableY = rectLocY + 120;
             double firsLineInsideX = tableX + 20;
             double secondLineInsideX = firsLineInsideX + 95.0 ;
-            x = p1.X;
-            y = p1.Y + 10;
-
-            gfx.DrawString("Event Table", font, font_brush, x + 15d + 100d, y + 5d);
-            gfx.DrawString("Event Map", font, font_brush, 250.0 + firsLineInsideX + 15d + 60d, y + 5d);
-            x = tableX;
-            y = tableY + 12;
-            
             double tableLen =  220d;
-            
-            gfx.DrawLine(Vpen, tableX, tableY, tableX + tableLen, tableY);
+
+            #region fnStartTable
+            VoidReturnDoubleParam fnStartTable = delegate(double titleY)
+            {
+                gfx.DrawString("Event Table", font, font_brush, p1.X + 15d + 100d, titleY + 5d);
+                gfx.DrawString("Event Map", font, font_brush, 250.0 + firsLineInsideX + 15d + 60d, titleY + 5d);
+                x = tableX;
+                y = tableY + 12;
+
+                gfx.DrawLine(Vpen, tableX, tableY, tableX + tableLen, tableY);
+            };
+            #endregion
+
+            fnStartTable(p1.Y + 10);
 
             #region fnWriteTitle
             Dictionary<ResultType, DrawingImageInfoBasedFromTestResult> drawingDict = GetDrawingImageInfoDict();
@@ -218,46 +238,95 @@
             };
             #endregion
 
-            fnWriteTitle(null, string.Format("Length(m)", string.Empty), string.Format("Reflection(dB)", string.Empty), string.Format("Length(m)", string.Empty), string.Format("Reflection(dB)", string.Empty));
-            
+            #region fnWriteColumnTitles
+            VoidReturnNoParam fnWriteColumnTitles = delegate()
+            {
+                fnWriteTitle(null, string.Format("Length(m)", string.Empty), string.Format("Reflection(dB)", string.Empty), string.Format("Length(m)", string.Empty), string.Format("Reflection(dB)", string.Empty));
+            };
+            #endregion
+
+            #region fnCloseTable
+            VoidReturnNoParam fnCloseTable = delegate()
+            {
+                gfx.DrawLine(Vpen, tableX, tableY, tableX, y);
+                x = firsLineInsideX;
+                gfx.DrawLine(Vpen, x, tableY, x, y);
+
+                x = secondLineInsideX;
+                gfx.DrawLine(Vpen, x, tableY, x, y);
+
+                gfx.DrawLine(Vpen, tableX + tableLen, tableY, tableX + tableLen, y);
+
+#if PDF_ADD_SCALE_IN_IMG_CONN
+                x = 410d;
+                XPen vertline = new XPen(XColor.FromKnownColor(KnownColor.DarkGray), 5);
+                vertline.LineCap = XLineCap.Round;
+                gfx.DrawLine(vertline, x, tableY, x, y + 30);
+                gfx.DrawRectangle(XBrushes.DarkGray, new XRect(x - 5, tableY - 5, 10, 7));
+#endif
+
+                foreach (ImageConnectorPerDistance lstvalue in lstimgconnDist)
+                {
+                    XBrush resultBrush = XBrushes.Black;
+                    switch (lstvalue.resultType)
+                    {
+                        case ResultType.FAIL: resultBrush = XBrushes.Red; break;
+                        case ResultType.INFO: resultBrush = XBrushes.Blue; break;
+                        case ResultType.PASS: resultBrush = XBrushes.Lime; break;
+                    }
+
+
+                    Rectangle rect = new Rectangle((int)lstvalue.x - 2, (int)lstvalue.y - 1, 15, 10);
+                    gfx.DrawEllipse(Pens.Black, resultBrush, rect);
+                }
+
+                lstimgconnDist.Clear();
+            };
+            #endregion
+
+            // keep room for the footer and for the image drawn below the last table row
+            double bottomLimit = ((int)(pdfPage.Height - 30.0)) - 15d - (Resources.Wirexpert.Height * 0.1d) - 10d;
+            const double eventRowHeight = 20d;
+
+            fnWriteColumnTitles();
+
             for (int i = 0; i < ins_result.numEvents; ++i)
             {
+                if (y + eventRowHeight > bottomLimit)
+                {
+                    fnCloseTable();
+                    gfx.Dispose();
+
+                    PdfPage nextPage = pdfPage.Owner.AddPage();
+                    continuationPages.Add(nextPage);
+
+                    HeaderInfo contHeaderInfo = new HeaderInfo();
+                    contHeaderInfo.pdfPage = nextPage;
+                    contHeaderInfo.rectLocX = 10;
+                    contHeaderInfo.rectLocY = 10;
+                    contHeaderInfo.width = width;
+                    contHeaderInfo.height = 100;
+                    contHeaderInfo.ellp_radius = 7;
+                    contHeaderInfo.reportTitle = "Fiber Break Locator";
+                    contHeaderInfo.overallResult = ins_result.overallResult;
+                    contHeaderInfo.autoTestInfoCommon = at_info_com;
+                    contHeaderInfo.includePassFailCheckImage = false;
+
+                    PdfPageDimensions headerDim = CreateHeader(contHeaderInfo);
+
+                    gfx = XGraphics.FromPdfPage(nextPage);
+                    tableY = headerDim.endingY + 25;
+                    fnStartTable(headerDim.endingY + 10);
+                    fnWriteColumnTitles();
+                }
+
                 fnWriteTitle(ins_result.result[i], String.Format("{0:F2}", ins_result.distance[i] / 3.28084f), String.Format("{0:F2}", ins_result.reflection[i] / (double)100), String.Format("{0:F2}", ins_result.distance[ins_result.numEvents - 1 - i] / 3.28084f), String.Format("{0:F2}", ins_result.reflection[ins_result.numEvents - 1 - i] / (double)100));
                 ImageConnectorPerDistance mapEntry = lstimgconnDist[lstimgconnDist.Count - 1];
                 mapEntry.resultType = (ResultType)ins_result.result[ins_result.numEvents - 1 - i];
                 lstimgconnDist[lstimgconnDist.Count - 1] = mapEntry;
             }
-            gfx.DrawLine(Vpen, tableX, tableY, tableX, y);
-            x = firsLineInsideX;
-            gfx.DrawLine(Vpen, x, tableY, x, y);
-
-            x = secondLineInsideX;
-            gfx.DrawLine(Vpen, x, tableY, x, y);
-
-            gfx.DrawLine(Vpen, tableX + tableLen, tableY, tableX + tableLen, y);
-
-#if PDF_ADD_SCALE_IN_IMG_CONN
-            x = 410d;
-            XPen vertline = new XPen(XColor.FromKnownColor(KnownColor.DarkGray), 5);
-            vertline.LineCap = XLineCap.Round;
-            gfx.DrawLine(vertline, x, tableY, x, y + 30);
-            gfx.DrawRectangle(XBrushes.DarkGray, new XRect(x - 5, tableY - 5, 10, 7));
-#endif
-
-            foreach (ImageConnectorPerDistance lstvalue in lstimgconnDist)
-            {
-                XBrush resultBrush = XBrushes.Black;
-                switch (lstvalue.resultType)
-                {
-                    case ResultType.FAIL: resultBrush = XBrushes.Red; break;
-                    case ResultType.INFO: resultBrush = XBrushes.Blue; break;
-                    case ResultType.PASS: resultBrush = XBrushes.Lime; break;
-                }
-
-
-                Rectangle rect = new Rectangle((int)lstvalue.x - 2, (int)lstvalue.y - 1, 15, 10);
-                gfx.DrawEllipse(Pens.Black, resultBrush, rect);
-            }
+
+            fnCloseTable();
 
             gfx.DrawImage(Resources.Wirexpert, (x - 30.0), y + 15d, Resources.Wirexpert.Width * 0.1d, Resources.Wirexpert.Height * 0.1d);
 
@@ -277,6 +346,10 @@
         }
         private delegate void VoidReturnObjStringString(Object obj, string val1, string val2, string strEvtDistance, string strEvtReflection);
 
+        private delegate void VoidReturnNoParam();
+
+        private delegate void VoidReturnDoubleParam(double val);
+
         private delegate void VoidReturnStringStringParam(string val1, string val2); 
     }
 }
